The bluefin tuna declaration screen shows the species detail of a record from a single row. When the detail query returns several rows, the rest are silently dropped, and nothing tells the user that they exist. The user should be able to go through all of them, forwards and back with PageDown and PageUp, and forwards with the "Continua" message, which does nothing here today. Past either end it should come round again. When there is more than one row, the page title should say which is shown and out of how many. A record with a single detail row must look and behave as it does now.

The detail part of popolaCampi runs a select keyed by codicePescata and contCVO, checks that there is a table with at least one row, and then fills six labels from Rows[0]. The count is only compared with zero. If the query returns three rows, the second and third are fetched and thrown away, and the screen looks exactly as it would for a record with one row. For a consultation screen that is a bad way to be incomplete, because the user has no reason to suspect it.

MessageHandler already has a branch for "Continua", and its body is empty. Moving on to the next detail row is a natural meaning for that message on a read-only screen, so I use it. I don't want to depend on it alone, though. The flags passed to Webpart.SetupPagina probably decide which buttons the main view offers, and most of them are false here, so the button behind "Continua" may well be hidden. I leave those flags as they are and add PageDown and PageUp, which this control can handle by itself.

The other obvious route is to show every row at once, by joining the values with line breaks inside each label or by replacing the labels with a grid. Joined text relies on the labels having room to grow, which the code-behind can't promise, and a grid means reworking the layout. Summing the rows would be worse: WT could perhaps be added up, but I have no basis for saying that the other columns can, and a total would hide the individual rows again. Stepping through them keeps the labels and their formatting as they are.

So the screen has to remember two things between events: the rows of the detail table, and the index of the one on display. Filling the six labels moves into a method that takes an index, and loading calls it with 0. The conversions don't change: WT and NQ still go through ConverteDaObjectToStringaDecimal, and NF, NB, S6 and S8 still use plain ToString. The first thing a user sees in the labels is therefore the same as today.

Take a detail result with three rows whose NF values are 4, 7 and 2. At present nf shows 4, the title is "Dichiarazione di Pesca Tonno Rosso", and a "Continua" message changes nothing, so 7 and 2 can't be reached. With the new code nf still starts at 4, but the title ends in "(1/3)". PageDown or "Continua" gives 7 with "(2/3)", then 2 with "(3/3)", and a further step returns to 4 with "(1/3)".

Going backwards needs care, because the remainder operator in C# keeps the sign of its left operand. From index 0 with a step of -1, a plain remainder by 3 would give -1 and the row lookup would throw. Adding the total first gives (0 - 1 + 3) % 3, which is 2, so PageUp on the first row lands on the last. I prefer coming round to stopping at the ends because "Continua" only goes forward: a user with nothing but that control could otherwise never get back to the first row. The position in the title keeps the jump from being confusing.

For the title I call SetupPagina again with the same flags and only a different title text. The base title becomes a constant so that the constructor and the later call can't drift apart. I expect a repeated call to do no more than apply the same settings again, but that is worth checking in Webpart. The second call is made only when there is more than one row, so an ordinary record never triggers it.

The handler is attached to the main view's control in the constructor, which means that its life is not tied to the control being on screen. If an instance that has been left behind is still subscribed, a "Continua" meant for another page would now make it move on and overwrite that page's title. That was harmless while the branch was empty. The stepping method therefore does nothing unless IsLoaded is true, and it also returns when there are no rows yet or only one.

Key events reach a control only if the keyboard focus is on it or inside it, and a UserControl is not focusable by default. I make it focusable and give it the focus after loading, again only when there are several rows, so that the focus behaviour of the ordinary case is left alone. The key is marked as handled only when a step really took place. With one row, PageDown carries on to whatever surrounds the control, such as a scrolling container. If the user then moves the focus to something outside the control, the keys stop working until it comes back, which I accept.

Some comments stop being true and have to follow. The file header says that the first row of each query is copied, the summary on MessageHandler says that "Continua" leaves the screen unchanged, and the summary on popolaCampi says that only the first row is ever read. The last of these still holds for the header record, so I narrow it instead of dropping it.

A test should pin down the three-row walk in both directions, including the step from the first row to the last, with labels and title checked together. It should also cover a single row, where the title has no counter and neither the keys nor "Continua" alter anything, and an empty detail result, where a step must not throw. A last case worth having is an instance that is no longer loaded and receives "Continua": the title must stay as the current page set it.

@@ -2,7 +2,9 @@
  * Shows one read-only record, filling labels from two data-layer queries keyed by values held in
  * the shared App.GB state. The constructor records the current view as the back target, subscribes
  * MessageHandler to the main view's control messages and sets the page title. The Loaded event
- * then copies the first row of each query into the labels. An "Indietro" message navigates to the
+ * then copies the first row of each query into the labels. When the detail query returns several
+ * rows, "Continua", PageDown and PageUp step through them and the page title shows the position.
+ * An "Indietro" message navigates to the
  * catch-consultation path, and "Unload" detaches the handler from the parent page's control when a
  * parent page is set.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace elneTo.components
 {
@@ -20,6 +23,13 @@
     /// </summary>
     public partial class UserControlConsCvo : UserControl
     {
+        private const string TITOLO = "Dichiarazione di Pesca Tonno Rosso";
+
+        // Rows of the detail query, null until it has returned at least one, and the index of the
+        // row now in the labels.
+        private System.Data.DataRowCollection righeDettaglio;
+        private int rigaCorrente;
+
         public UserControlConsCvo()
         {
             InitializeComponent();
@@ -27,16 +37,17 @@
             // the species list, use as their back target.
             App.GB.BackViewState = App.GB.ViewState;
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
-            Webpart.SetupPagina(true, false, false, false, false, false, "", "Dichiarazione di Pesca Tonno Rosso", "", "");
+            Webpart.SetupPagina(true, false, false, false, false, false, "", TITOLO, "", "");
         }
 
         /// <summary>
-        /// Matches on the exact message text; "Continua", "Aux" and any other string leave the
-        /// screen unchanged.
+        /// Matches on the exact message text; "Continua" moves to the next detail row, while "Aux"
+        /// and any other string leave the screen unchanged.
         /// </summary>
         public void MessageHandler(string message)
         {
             if (message == "Continua") {
+                spostaRiga(1);
                 
             }
             else if (message == "Indietro")
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Each query fills labels only when it returns at least one table holding at least one
-        /// row; otherwise the labels keep their XAML content, and only the first row is ever read.
+        /// row; otherwise the labels keep their XAML content. Only the first header row is ever
+        /// read, while the detail rows are kept so that the user can step through them.
         /// </summary>
         private void popolaCampi() {
             DL_MV2JFCVO result = new DL_MV2JFCVO();
@@ -81,16 +93,54 @@
             System.Data.DataSet data1=result1.select(App.GB.codicePescata, App.GB.contCVO);
             if (data1.Tables.Count != 0) {
                 if (data1.Tables[0].Rows.Count != 0) {
-                    // WT and NQ pass through the decimal-string conversion; the other detail
-                    // columns are shown as their plain ToString text.
-                    wt.Content = businessLayer.Utility.ConverteDaObjectToStringaDecimal(data1.Tables[0].Rows[0]["WT"].ToString());
-                    nf.Content = data1.Tables[0].Rows[0]["NF"].ToString();
-                    nq.Content = businessLayer.Utility.ConverteDaObjectToStringaDecimal(data1.Tables[0].Rows[0]["NQ"].ToString());
-                    nb.Content = data1.Tables[0].Rows[0]["NB"].ToString();
-                    sizS6.Content = data1.Tables[0].Rows[0]["S6"].ToString();
-                    sizS8.Content = data1.Tables[0].Rows[0]["S8"].ToString();
+                    righeDettaglio = data1.Tables[0].Rows;
+                    mostraRiga(0);
+                    if (righeDettaglio.Count > 1) {
+                        // PageUp and PageDown only arrive while the keyboard focus is in here.
+                        Focusable = true;
+                        Focus();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the detail labels from the given row and, when there are several, puts its
+        /// position in the page title.
+        /// </summary>
+        private void mostraRiga(int indice) {
+            rigaCorrente = indice;
+            System.Data.DataRow riga = righeDettaglio[indice];
+            // WT and NQ pass through the decimal-string conversion; the other detail
+            // columns are shown as their plain ToString text.
+            wt.Content = businessLayer.Utility.ConverteDaObjectToStringaDecimal(riga["WT"].ToString());
+            nf.Content = riga["NF"].ToString();
+            nq.Content = businessLayer.Utility.ConverteDaObjectToStringaDecimal(riga["NQ"].ToString());
+            nb.Content = riga["NB"].ToString();
+            sizS6.Content = riga["S6"].ToString();
+            sizS8.Content = riga["S8"].ToString();
+            if (righeDettaglio.Count > 1)
+                Webpart.SetupPagina(true, false, false, false, false, false, "", TITOLO + " (" + (indice + 1) + "/" + righeDettaglio.Count + ")", "", "");
+        }
+
+        /// <summary>
+        /// Moves one row forward (1) or back (-1), coming round at either end. Returns false when
+        /// there is nothing to move to.
+        /// </summary>
+        private bool spostaRiga(int passo) {
+            // A screen already left may still receive messages and must not touch the title.
+            if (!IsLoaded || righeDettaglio == null || righeDettaglio.Count < 2)
+                return false;
+            int totale = righeDettaglio.Count;
+            mostraRiga((rigaCorrente + passo + totale) % totale);
+            return true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            int passo = e.Key == Key.PageDown ? 1 : e.Key == Key.PageUp ? -1 : 0;
+            if (passo != 0 && spostaRiga(passo))
+                e.Handled = true;
         }
 
         private void Indietro() {
